The format drop-down for a scale tier only offers its fixed list of samples. A tier whose format is not in that list opens with no row selected, so the user sees neither the current format nor what it produces. Let the user type any format string inside the drop-down and see at once how the current time looks in it, starting from the current value. Picking a row should still work as it does now, Enter should accept typed text, Escape should restore the original value, and text that cannot be formatted should never be accepted.

EditValue treats the list box as the whole user interface. It fills the list, looks for a row whose Format equals the current value, passes _listBox to DropDownControl and afterwards reads SelectedIndex. Anything that is not a row of that list has no representation in the drop-down, either on the way in or on the way out.

The gap is easiest to see with a custom value. Suppose the property holds "yyyy 'FY'" and no row has that format. The loop ends without a match, SelectedIndex stays -1 and the list opens with nothing highlighted. The user cannot read the current format there, cannot see a sample of it, and can only keep it or replace it with a preset. On return n is -1, so the value survives, but the editor was no help in adjusting it.

The drop-down therefore needs a place that holds an arbitrary format, with a live sample beside it. I put a text box under the list and a one-line label under the text box, and host all three in a small UserControl called MyDropDown, which becomes the control passed to DropDownControl. A cheaper idea is to add the unmatched value as an extra row. That would show the format, but the user still could not change it, and the drop-down already computes samples, so typing with a preview is the more useful step.

With two input controls I need one source of truth for the result, and I choose the text box. Selecting a row copies its Format into the text box, and typing moves the list selection to the matching row, or clears it when nothing matches. EditValue then reads only _textBox.Text. Reading the list in some cases and the text in others would require remembering which control was used last, and that is easy to get wrong.

The two directions would trigger each other, so a _syncing flag marks the assignments that the editor makes itself. Without it, choosing the blank row would set the text to "", the text handler would search for a match, and because an empty string deliberately matches no row, the highlight would vanish from the row the user just picked. SelectFormat finishes its search before it raises the flag, so the flag only covers the SelectedIndex assignment.

The mouse path needs care. At present the click handler only closes the drop-down, and EditValue reads SelectedIndex later. If I relied on SelectedIndexChanged alone, the result would depend on whether that event arrives before MouseClick, and I do not want to depend on the order of list box notifications. The click handler therefore calls TakeSelectedFormat itself before closing. If the event also arrives, it writes the same format again and does no harm.

Escape is currently noticed in MyListBox.IsInputKey, which works only while the list has the focus. With a text box in the same drop-down, that check would miss Escape pressed while typing. Unhandled dialog keys travel from a child to its parent through ProcessDialogKey, so overriding that method in MyDropDown covers both children, and a plain ListBox is then enough. The override still passes Escape on to the base method, so the host can close the window as it does now.

Enter gets special treatment only while the text box has the focus. AcceptText returns false when the list is focused, so Enter in the list continues to the base method and the host keeps handling it. In the text box, Enter closes the drop-down when the text is usable. Otherwise the key is swallowed and the drop-down stays open, so the user can fix the text.

Typed text passes through half-finished states, for example "q{1st" before the closing brace. FormatValue probably throws on some of these, and which exceptions it uses still has to be checked, so UpdateSample catches Exception in general. That is broad, but the call only produces a preview, and a designer must not fail because the user is in the middle of a word. In that state the sample is blank, the text turns red and _valid is false. EditValue checks _valid as well as _cancel, so closing the drop-down by clicking elsewhere cannot store such text either. If FormatValue turns out to be tolerant, the text is simply always accepted.

The sample in the label has to agree with the rows. MyItem computes its caption from st, dt and the format, with the localized "none" text for the empty format. I move that expression into a static GetSample that both MyItem and the label use, and FillStrings keeps its tier and its single DateTime.Now in _tier and _now. If the label asked for the time again on every keystroke, it could show a different minute from the row with the same format. The suffix that some captions carry, such as " (Day of Month)" for "d", stays in the list only, because it is not part of the formatted output.

Opening behaviour should feel familiar. I set ActiveControl to the list before each drop-down, so the arrow keys work immediately even if the text box was used last time, and Tab moves to the text box. An empty value still preselects no row, while the label shows the "none" text. A matching value is still highlighted, because SelectFormat uses the same case-sensitive comparison as the present loop.

The height calculation keeps its rule for the list part. The Days list with 29 entries is capped at 12 rows, so it still gets 12*18 + 4 = 220 pixels, and the Years list with 5 entries still gets 94. The drop-down as a whole becomes taller by the text box height plus the 18 pixels of the label. The list is docked to fill the rest, so it receives the reserved height. If the host applies a larger font the text box may grow slightly, and the 4 spare pixels should probably absorb that.

Going back to "yyyy 'FY'", the new code puts that string in the text box with its sample below and leaves the list unselected. If the user closes without touching anything, the same string comes back. If the user changes it to "yyyy" and presses Enter, a row with Format "yyyy" becomes selected while typing, if the list has one, and EditValue returns "yyyy". With Escape in place of Enter, _cancel is set and the original value is returned, although the text box already holds something else.

A test can drive EditValue with a fake editor service whose DropDownControl manipulates the child controls it receives. It should pin down that an unmatched value is shown and returned unchanged, that selecting a row returns that row's Format, that selecting the blank row returns "", that typed text is returned, and that a cancel wins over both typing and selection. One further case should use a format on which FormatValue throws, if there is one, and expect the original value. The focus and Enter handling depends on a real window and is better checked by hand in the designer.

@@ -2,9 +2,12 @@
  * Provides a design-time drop-down editor for a string format property on a ScaleTier. EditValue
  * asks the host for the Windows Forms editor service and has FillStrings refill a reused,
  * owner-drawn list box with format strings chosen by the tier's Units. Each entry's caption is a
- * sample of the current time written in that format. EditValue preselects the entry that matches
- * the current value and blocks in DropDownControl until the list closes. A click on an item closes
- * the list and keeps the selection, while Escape sets _cancel so the original value comes back.
+ * sample of the current time written in that format. Below the list, a text box holds the format
+ * being edited, which need not be in the list, and a label shows the sample for it. EditValue
+ * starts from the current value and blocks in DropDownControl until the drop-down closes. The
+ * text box always holds the result: selecting an item copies its format there, and typing selects
+ * the matching item. A click on an item or Enter in the text box closes the drop-down, while
+ * Escape sets _cancel so the original value comes back.
  */
 using System;
 using System.Collections;
@@ -21,14 +24,39 @@
 	internal class TimescaleFormatEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Set only while EditValue runs; listBox_MouseClick uses it to close the drop-down after a
-		/// click.
+		/// Set only while EditValue runs; listBox_MouseClick and AcceptText use it to close the
+		/// drop-down.
 		/// </summary>
 		IWindowsFormsEditorService _edSvc;
 		private ListBox _listBox;
 		/// <summary>
-		/// Raised by MyListBox when Escape is pressed and cleared before each drop-down opens;
-		/// EditValue checks it afterwards to throw away any selection.
+		/// Holds the format being edited; EditValue takes its result from here.
+		/// </summary>
+		private TextBox _textBox;
+		private Label _sampleLabel;
+		/// <summary>
+		/// Hosts the list, the text box and the sample label; this is the control shown by the
+		/// editor service.
+		/// </summary>
+		private MyDropDown _dropDown;
+		/// <summary>
+		/// The tier and the moment used by FillStrings for the captions, kept so that the sample
+		/// label agrees with the list.
+		/// </summary>
+		private ScaleTier _tier;
+		private DateTime _now;
+		/// <summary>
+		/// False while the text box holds a string that the tier cannot format.
+		/// </summary>
+		private bool _valid;
+		/// <summary>
+		/// Set while the editor itself changes the list selection or the text, so that the two
+		/// change handlers do not trigger each other.
+		/// </summary>
+		private bool _syncing;
+		/// <summary>
+		/// Raised by MyDropDown when Escape is pressed and cleared before each drop-down opens;
+		/// EditValue checks it afterwards to throw away any selection or typed text.
 		/// </summary>
 		private bool _cancel;
 		/// <summary>
@@ -42,9 +70,7 @@
 			public MyItem(string format, ScaleTier st, DateTime dt)
 			{
 				_format = format;
-				// The empty format, which heads every list, shows the localized "none" text
-				// instead of a formatted sample.
-				_caption = format.Length > 0 ? st.FormatValue(dt, format) : Strings.Common.NoneListItem;
+				_caption = GetSample(format, st, dt);
 			}
 			/// <summary>
 			/// Appends a fixed suffix to the sample caption, so for example format "d" reads as the
@@ -57,23 +83,25 @@
 			public string Format { get { return _format; } } 
 			public string Caption { get { return _caption; } } 
 		}
-		private class MyListBox : ListBox
+		private class MyDropDown : UserControl
 		{
 			TimescaleFormatEditor _editor;
-			internal MyListBox(TimescaleFormatEditor editor)
+			internal MyDropDown(TimescaleFormatEditor editor)
 			{
 				_editor = editor;
 			}
 			/// <summary>
-			/// IsInputKey is consulted for key presses, so noting Escape here lets EditValue tell a
-			/// cancel apart from a normal close, even if arrow keys have already moved
-			/// SelectedIndex.
+			/// Dialog keys of the list and the text box both arrive here. Noting Escape lets
+			/// EditValue tell a cancel apart from a normal close, even if the selection or the
+			/// text has already changed. Enter is handled here only for the text box.
 			/// </summary>
-			protected override bool IsInputKey(Keys keyData)
+			protected override bool ProcessDialogKey(Keys keyData)
 			{
 				if (keyData == Keys.Escape)
 					_editor.SetCancel();
-				return base.IsInputKey(keyData);
+				else if (keyData == Keys.Return && _editor.AcceptText())
+					return true;
+				return base.ProcessDialogKey(keyData);
 			}
 		}
 		internal void SetCancel()
@@ -81,19 +109,43 @@
 			_cancel = true;
 		}
 		/// <summary>
-		/// ItemHeight 18 with IntegralHeight off must match the n*18 + 4 height set in EditValue.
+		/// ItemHeight 18 with IntegralHeight off must match the n*18 + 4 pixels that EditValue
+		/// reserves for the list.
 		/// Owner drawing lets listBox_DrawItem paint MyItem.Caption rather than the item's
 		/// ToString.
 		/// </summary>
 		public TimescaleFormatEditor()
 		{
-			_listBox = new MyListBox(this);
+			_listBox = new ListBox();
+			_listBox.Dock = DockStyle.Fill;
 			_listBox.BorderStyle = BorderStyle.None;
 			_listBox.IntegralHeight = false;
 			_listBox.ItemHeight = 18;
 			_listBox.DrawMode = DrawMode.OwnerDrawFixed;
 			_listBox.DrawItem += new DrawItemEventHandler(listBox_DrawItem);
 			_listBox.MouseClick += new MouseEventHandler(listBox_MouseClick);
+			_listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+
+			_textBox = new TextBox();
+			_textBox.Dock = DockStyle.Bottom;
+			_textBox.TextChanged += new EventHandler(textBox_TextChanged);
+
+			_sampleLabel = new Label();
+			_sampleLabel.Dock = DockStyle.Bottom;
+			_sampleLabel.Height = 18;
+			_sampleLabel.TextAlign = ContentAlignment.MiddleLeft;
+			_sampleLabel.AutoEllipsis = true;
+			// A sample may contain an ampersand, which must be shown as it is.
+			_sampleLabel.UseMnemonic = false;
+
+			_dropDown = new MyDropDown(this);
+			_dropDown.BackColor = SystemColors.Window;
+			_dropDown.ForeColor = SystemColors.WindowText;
+			// The control added last is docked first, so the label ends up at the very bottom,
+			// the text box above it, and the list fills the rest.
+			_dropDown.Controls.Add(_listBox);
+			_dropDown.Controls.Add(_textBox);
+			_dropDown.Controls.Add(_sampleLabel);
 		}
 		/// <summary>
 		/// DrawBackground paints the highlight for selected rows, so their text uses the Window
@@ -117,14 +169,112 @@
 		}
 		/// <summary>
 		/// Closes only when the click hits an item, because IndexFromPoint returns -1 for empty
-		/// space below the last row. The click has already set the selection, which EditValue reads
-		/// once DropDownControl returns.
+		/// space below the last row. The click has already set the selection, but
+		/// SelectedIndexChanged may not have been raised yet, so the format is copied to the text
+		/// box here before closing.
 		/// </summary>
 		private void listBox_MouseClick(object sender, MouseEventArgs e)
 		{
 			ListBox lb = (ListBox)sender;
 			if (lb.IndexFromPoint(e.X, e.Y) != -1)
+			{
+				TakeSelectedFormat();
 				_edSvc.CloseDropDown();
+			}
+		}
+		private void listBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			TakeSelectedFormat();
+		}
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			if (!_syncing)
+			{
+				SelectFormat(_textBox.Text);
+				UpdateSample();
+			}
+		}
+		/// <summary>
+		/// Handles Enter for the text box. Returns false if the text box is not focused, so that
+		/// the key is processed as usual. Text that cannot be formatted keeps the drop-down open.
+		/// </summary>
+		internal bool AcceptText()
+		{
+			if (!_textBox.Focused)
+				return false;
+			if (_valid)
+				_edSvc.CloseDropDown();
+			return true;
+		}
+		/// <summary>
+		/// Copies the format of the selected item, if there is one, to the text box.
+		/// </summary>
+		private void TakeSelectedFormat()
+		{
+			int i = _listBox.SelectedIndex;
+			if (!_syncing && i >= 0)
+				ShowFormat(((MyItem)_listBox.Items[i]).Format);
+		}
+		/// <summary>
+		/// Puts a format into the text box without touching the list selection.
+		/// </summary>
+		private void ShowFormat(string format)
+		{
+			_syncing = true;
+			_textBox.Text = format;
+			_syncing = false;
+			UpdateSample();
+		}
+		/// <summary>
+		/// Selects the item with the given format, or clears the selection if there is none. An
+		/// empty format skips the search, so the blank entry at index 0 is not selected by it.
+		/// </summary>
+		private void SelectFormat(string format)
+		{
+			int index = -1;
+			if (format.Length > 0)
+			{
+				IList list = _listBox.Items;
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (format == ((MyItem)list[i]).Format)
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			_syncing = true;
+			_listBox.SelectedIndex = index;
+			_syncing = false;
+		}
+		/// <summary>
+		/// Shows the sample for the text box. A format is often incomplete while it is being typed,
+		/// so any failure to format it only blanks the sample and marks the text as not usable.
+		/// </summary>
+		private void UpdateSample()
+		{
+			string sample;
+			try
+			{
+				sample = GetSample(_textBox.Text, _tier, _now);
+				_valid = true;
+			}
+			catch (Exception)
+			{
+				sample = "";
+				_valid = false;
+			}
+			_sampleLabel.Text = sample;
+			_textBox.ForeColor = _valid ? SystemColors.WindowText : Color.Red;
+		}
+		/// <summary>
+		/// The empty format, which heads every list, shows the localized "none" text instead of a
+		/// formatted sample.
+		/// </summary>
+		private static string GetSample(string format, ScaleTier st, DateTime dt)
+		{
+			return format.Length > 0 ? st.FormatValue(dt, format) : Strings.Common.NoneListItem;
 		}
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext ctx)
 		{
@@ -132,7 +282,9 @@
 		}
 		/// <summary>
 		/// Returns value unchanged if context or provider is null, the service is missing, Escape
-		/// was pressed, or nothing is selected. Otherwise it returns the Format of the chosen item.
+		/// was pressed, or the text box holds a string that cannot be formatted. Otherwise it
+		/// returns the text box contents, which are the current value until the user selects an
+		/// item or types.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -146,34 +298,24 @@
 				// ScaleTier properties.
 				FillStrings(context.Instance, list);
 				int n = list.Count;
-				// Clearing the selection first means an empty or unmatched value opens with no row
-				// selected.
-				_listBox.SelectedIndex = -1;
+				// An empty or unmatched value opens with no row selected, but the text box and the
+				// sample label still show it.
 				string s = (string)value;
-				// An empty current value skips the search, so the blank entry at index 0 is not
-				// preselected.
-				if (s.Length > 0)
-				{
-					for (int i = 0; i < n; i++)
-					{
-						if (s == ((MyItem)list[i]).Format)
-						{
-							_listBox.SelectedIndex = i;
-							break;
-						}
-					}
-				}
-				// Caps the drop-down at 12 visible rows. The Days list has 29 entries, so it gets
+				SelectFormat(s);
+				ShowFormat(s);
+				// Caps the list at 12 visible rows. The Days list has 29 entries, so it gets
 				// 12*18 + 4 = 220 pixels and scrolls. The Years list has 5 entries and gets 5*18 +
-				// 4 = 94.
+				// 4 = 94. The text box and the sample label need their own height below it.
 				if (n > 12)
 					n = 12;
-				_listBox.Height = n*18 + 4;
+				_dropDown.Height = n*18 + 4 + _textBox.Height + _sampleLabel.Height;
+				// The list has the focus at first, even if the text box was used last time.
+				_dropDown.ActiveControl = _listBox;
 				_cancel = false;
-				_edSvc.DropDownControl(_listBox);
-				n = _listBox.SelectedIndex;
-				if (!_cancel && n >= 0)
-					value = ((MyItem)list[n]).Format;
+				_edSvc.DropDownControl(_dropDown);
+				if (!_cancel && _valid)
+					value = _textBox.Text;
+				_tier = null;
 				// Cleared so that _edSvc is non-null only while a drop-down is open.
 				_edSvc = null;
 			}
@@ -188,6 +330,9 @@
 		{
 			ScaleTier st = (ScaleTier)instance;
 			DateTime dt = DateTime.Now;
+			// UpdateSample formats the typed text with the same tier and moment.
+			_tier = st;
+			_now = dt;
 			list.Clear();
 			list.Add(new MyItem("", st, dt));
 			switch (st.Units)
